Expanding the queue services node of a storage account that has no queues leaves the node empty, with nothing to say that the listing worked and found nothing. When the listing gives no result at all, filling the node fails with a null reference instead of telling the user anything. The node should always explain itself: one informational child when the account has no queues, and a differently worded one when no queue list could be obtained, without an exception in that case. Accounts that do have queues must look exactly as they do today.

The node is filled in two steps. The first delegate calls ListQueues and returns either a List of Queue or null, because it ends with a conditional that passes null through. The second delegate casts that value back to the list and runs a foreach that adds one StorageQueueNode per entry, between BeginUpdate and EndUpdate. Only the case with at least one queue produces anything the user can look at.

Two other outcomes are possible and neither is presented. With an empty list the loop body never runs, so the node is expanded with no children from this step. With null the foreach throws a NullReferenceException when it asks for the enumerator. The finally block still calls EndUpdate and ExpandNode, and the exception then leaves the delegate. What PopulateNode does with it I would have to check, but the first delegate plainly expects null as a possible value while the second one is not prepared for it.

The simplest repair would be to turn null into an empty list in the first delegate. I decide against that, because it would make the tree claim an account is empty when all we know is that no list came back. The two situations call for different reactions: create a queue in one, look at the connection or try again in the other. So I keep null travelling to the second delegate, say so in a comment at the return, and make the distinction where the children are added.

The children are then added by a private method, AddQueueChildren, which takes the typed list. Null gives one child reading "(queue list not available)", a Count of zero gives one child reading "(no queues)", and anything else goes through the same loop as before with the same StorageQueueNode arguments in the same order. Keeping this in a method leaves the delegate with only the update bracket, the cast and the call, and the cast still happens inside the try, so EndUpdate is reached in every case.

For the informational child I want a real tree node rather than a message box, since expanding a node should not interrupt anyone. ExpiredNode is a precedent for a child that is not a queue, but its meaning is different, so I add a small nested class, MessageNode, deriving from AzureHierarchyNode and carrying only its text. It is private because nothing outside this node has a reason to create one, and it reuses the "Queues" icon so that no new image resource is needed. The texts are constants beside the method; moving them to the shared resources can follow separately.

Take an account with two queues, orders and invoices. Today the loop adds two StorageQueueNode children, and afterwards it adds the same two and no message. Take an account whose listing is an empty list: today zero children are added, afterwards exactly one, "(no queues)". If ListQueues returns null, today the foreach throws, and afterwards the one child is "(queue list not available)" and the delegate finishes normally.

The new child has consequences for code that walks the children. The command group has a DeleteAllQueues that receives this node; if it iterates over children and assumes each is a StorageQueueNode, the message child would trip it, so that needs checking. A command that creates a queue and adds its node directly would probably leave "(no queues)" beside it until the node is refilled. It is also worth checking that AzureHierarchyNode does not give a plain leaf an expander.

Tests should pin three things: a non-empty list gives exactly one child per queue in list order and no message, an empty list gives the single "(no queues)" child, and null gives the single "(queue list not available)" child without an exception. In all three, EndUpdate and ExpandNode should still be called once each. An exception thrown by ListQueues itself is outside this work, since it arises in the first delegate and never reaches the method that adds the children.

@@ -2,7 +2,8 @@
  * Fills a storage account's queue-services tree node with one child per queue when the node is
  * expanded. Without a valid license it adds a single expired node and stops. Otherwise
  * PopulateNode gets two delegates: one lists the queues through the account's connection, and the
- * other receives that result and adds one child per queue.
+ * other receives that result and adds one child per queue. When there is no queue to show, it adds
+ * a single message child instead, which tells an empty account from a listing that gave no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
 
                         var result = storage.ListQueues();
 
+                        // Null is passed on as it is, so that a missing listing is not mistaken
+                        // for an account without queues.
                         return result == null ? null : result.ToList();
                     },
                 result =>
@@ -49,10 +52,7 @@
                         try
                         {
                             // The cast matches the list the first delegate builds with ToList.
-                            foreach (Queue queue in (List<Queue>)result)
-                            {
-                                this.AddChild(new StorageQueueNode(this.ManagerNode, queue));
-                            }
+                            this.AddQueueChildren((List<Queue>)result);
                         }
                         finally
                         {
@@ -63,5 +63,44 @@
                         }
                     });
         }
+
+        private const string NoQueuesText = "(no queues)";
+
+        private const string NoListingText = "(queue list not available)";
+
+        // Adds one child per queue, or a single message child when there is no queue to show.
+        private void AddQueueChildren(List<Queue> queues)
+        {
+            if (queues == null)
+            {
+                this.AddMessageChild(NoListingText);
+                return;
+            }
+
+            if (queues.Count == 0)
+            {
+                this.AddMessageChild(NoQueuesText);
+                return;
+            }
+
+            foreach (Queue queue in queues)
+            {
+                this.AddChild(new StorageQueueNode(this.ManagerNode, queue));
+            }
+        }
+
+        private void AddMessageChild(string text)
+        {
+            this.AddChild(new MessageNode((StorageAccountHierarchyManager)this.ManagerNode, text));
+        }
+
+        // A child that only displays a text and stands for no queue.
+        [HierarchyIcon("Queues")]
+        private sealed class MessageNode : AzureHierarchyNode
+        {
+            public MessageNode(StorageAccountHierarchyManager manager, string text)
+                : base(manager, text)
+            { }
+        }
     }
 }
